When a validation pass over the quote grid hits several bad rows, the form shows one modal message box per failing row. The user has to dismiss them one by one, and no box says which row it is about. We want an option, off by default, under which the pass collects its failures and shows them together in a single box once the loop ends. That box should give each failing row's number and its reason, and keep very long lists readable. The error-notification checkbox must still decide whether anything appears at all.

Today ValidateAndSaveRows walks every row of dataGridView1 and builds a DataImport.DataRowImporter for each one. It skips rows where IsValueMissing is true. If TryStoreValue fails, it makes the row's first cell current and, when NotifyOnErrorCheckBox is checked, shows "代码错误！" with caption "提示". If ProcessRow fails, it shows "行情读取失败！" under the same checkbox condition. Otherwise it calls CheckWarning. The loop never stops early, and the doc comment says so: one pass can produce several message boxes.

That is the awkward part. Each box is modal and has the same two generic texts. With three bad rows the user clicks through three boxes and still cannot tell which rows they belonged to. The code-error branch selects the row, but the next code error moves the selection again. The quote-read branch selects nothing. So the information the user needs, which rows failed and why, is spread across several interruptions and is partly lost.

I want an opt-in mode that gathers the failures during the pass and shows them once at the end. It has to be opt-in. The handler is also called directly as ValidateAndSaveRows(null, null) from the handlers part of this partial class, and FormPricingCheck derives from FormPrice. Either may depend on the current one-box-per-row behaviour. A public bool field, GroupRowErrors, defaulting to false, fits the existing style: ShowAgreement is already a plain public bool field on this form. A derived form or the designer code can set it without any new plumbing. I place it with the other instance fields after the account-row control lists. Next to it go three constants for the two existing texts and the caption, plus the cap on listed rows. The per-row path and the grouped path then read the same strings, and the two modes cannot drift apart in wording.

I considered changing the default so every pass groups its errors. That would alter what every existing caller sees, and nothing asks for that. I also considered an extra parameter on ValidateAndSaveRows. Its signature is an event-handler signature, and it is called with (null, null), so a field is the less intrusive route.

Inside the loop, the only structural change is that both failure branches hand their message to a small helper, ReportRowError. It takes the row and a list that is null when grouping is off. At the top of the handler I create the list only if GroupRowErrors is true, reading the flag once per pass so one pass cannot mix the two modes. The helper checks NotifyOnErrorCheckBox.Checked first, exactly as both branches do now. When the list is null it calls MessageBox.Show with the same text and caption as before, so default behaviour is identical, including the order of boxes. When the list exists it appends a line such as "第2行：代码错误！" built from row.Index + 1, so the numbers match what a user counts on screen.

The CurrentCell assignment in the code-error branch stays where it is and stays unconditional. In grouped mode this means the last row with a code error ends up current, just as it does today. The quote-read branch still does not move the selection. I leave that alone because the task is about how failures are reported, not about selection.

After the loop, ShowGroupedRowErrors handles the summary. A null list means grouping was off, and it returns at once. An empty list means nothing failed, or the checkbox was unchecked so nothing was collected, and it also returns without a box. That keeps the checkbox authoritative in both modes. Otherwise it builds the text with a StringBuilder: first a header "共N行出错：", then one line per collected failure. Because StringBuilder is new to the file, System.Text joins the using directives. I also extend the file's header comment so that its description of NotifyOnErrorCheckBox and the message boxes mentions the grouped alternative.

Long lists need a limit. A grid with dozens of bad codes would produce a message box taller than the screen, and its OK button could end up out of reach. I cap the listed lines at 20 through MaxGroupedRowErrors. If more failures were collected, one last line reads "……另有K行未列出", where K is the count beyond the first 20. The header always carries the full count, so nothing is hidden about how many rows failed.

Take an example with the checkbox checked and failures on rows 2, 4 and 5 of the grid (indices 1, 3 and 4). Row 2 and row 5 fail TryStoreValue, and row 4 fails ProcessRow. Under the present code, and under the new code with GroupRowErrors false, the user sees three boxes in grid order: "代码错误！", "行情读取失败！", "代码错误！". With GroupRowErrors true, the user sees one box reading "共3行出错：" followed by "第2行：代码错误！", "第4行：行情读取失败！" and "第5行：代码错误！" on separate lines. In both modes row 5 is current afterwards.

Now a grid where 25 rows fail, in grouped mode with the checkbox checked. The box's header says "共25行出错：", the first 20 entries follow, and the final line is "……另有5行未列出". With the checkbox unchecked, nothing is collected and no box appears, matching today's silence.

A few edge cases. Rows that IsValueMissing skips are never reported, in either mode. A row where ProcessRow succeeds still goes to CheckWarning at the same point in the loop. CheckWarning may well show its own boxes or send mail, and in grouped mode those still appear during the pass, before the summary. That seems right, since warnings are not errors. If TryStoreValue, ProcessRow or CheckWarning throws, the exception leaves the handler as it does today and any collected summary is discarded. I do not add a try/finally, because that would change how exceptions surface to callers. The handlers-file call ValidateAndSaveRows(null, null) compiles unchanged and, with the default, behaves exactly as before.

Tests should pin down four things. Default mode still shows one box per failure, with the unchanged texts and caption, in grid order. Grouped mode shows exactly one box, with the count header and the 1-based row numbers. The cap applies at 20 and the remainder line carries the correct count. No box appears in either mode when the checkbox is unchecked or when no row fails. It would also be worth checking that CurrentCell still lands on the last row with a code error in both modes.

@@ -3,13 +3,16 @@
  * checks, labels and alerts. On load, a derived form's SetupDataGridView builds the grid before
  * LoadConf runs. ValidateAndSaveRows walks the grid, passing each row through a
  * DataImport.DataRowImporter to be stored and processed, then checked for a warning;
- * NotifyOnErrorCheckBox gates its message boxes. BuildPriceLabel and BuildVolumeLabel pick
- * StringTable strings from a row's code number and prefix, and ConvertCellToUnits rescales an
- * amount cell with a unit suffix. SubmitSelectedAccounts calls Mail once per checked account.
+ * NotifyOnErrorCheckBox gates its message boxes, which come one per failing row or, when
+ * GroupRowErrors is set, as a single summary box after the pass. BuildPriceLabel and
+ * BuildVolumeLabel pick StringTable strings from a row's code number and prefix, and
+ * ConvertCellToUnits rescales an amount cell with a unit suffix. SubmitSelectedAccounts calls
+ * Mail once per checked account.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace 行情提醒
@@ -43,6 +46,18 @@
         List<CheckBox> RowCheckBoxes;
         List<ComboBox> cbCarriers;
         List<TextBox> tbCells, tbPasswds, SecondaryTextBoxes;
+        /// <summary>
+        /// When true, ValidateAndSaveRows gathers the rows that fail and shows them in one message
+        /// box after the pass instead of one box per row. False, the default, keeps one box per
+        /// failing row. NotifyOnErrorCheckBox still decides whether any box appears.
+        /// </summary>
+        public bool GroupRowErrors;
+        // Shared by both reporting modes so their wording stays the same.
+        const string CodeErrorText = "代码错误！";
+        const string QuoteErrorText = "行情读取失败！";
+        const string ErrorCaption = "提示";
+        // The grouped box lists at most this many rows and counts the rest in one closing line.
+        const int MaxGroupedRowErrors = 20;
 
         public FormPrice()
         {
@@ -79,12 +94,16 @@
         }
 
         /// <summary>
-        /// A failing row does not stop the loop, so one pass can show several message boxes. Rows
-        /// with no value are skipped silently, and CheckWarning runs only after both storing and
-        /// processing succeed.
+        /// A failing row does not stop the loop. By default each failure shows its own message
+        /// box, so one pass can show several; with GroupRowErrors set, the failures are gathered
+        /// and shown together once the loop ends. Rows with no value are skipped silently, and
+        /// CheckWarning runs only after both storing and processing succeed.
         /// </summary>
         private void ValidateAndSaveRows(object sender, EventArgs e)
         {
+            // Read once, so a single pass never mixes the two reporting modes. Null means each
+            // failure is shown as it happens.
+            List<string> rowErrors = GroupRowErrors ? new List<string>() : null;
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 DataImport.DataRowImporter importer = new DataImport.DataRowImporter(row);
@@ -95,14 +114,14 @@
                     // Making the row's first cell current selects that row and scrolls it into
                     // view, so the user can see which code failed.
                     dataGridView1.CurrentCell = row.Cells[0];
-                    if (NotifyOnErrorCheckBox.Checked)
-                        MessageBox.Show("代码错误！", "提示");
+                    ReportRowError(rowErrors, row, CodeErrorText);
                 }
                 else if (ProcessRow(importer))
                     CheckWarning(row);
-                else if (NotifyOnErrorCheckBox.Checked)
-                    MessageBox.Show("行情读取失败！", "提示");
-            }
+                else
+                    ReportRowError(rowErrors, row, QuoteErrorText);
+            }
+            ShowGroupedRowErrors(rowErrors);
         }
 
         void SubmitSelectedAccounts(string subject, string msg)
@@ -251,5 +270,38 @@
             {
             }
         }
+
+        void ReportRowError(List<string> rowErrors, DataGridViewRow row, string message)
+        {
+            // The checkbox is honoured in both modes: unchecked, nothing is shown or collected.
+            if (!NotifyOnErrorCheckBox.Checked)
+                return;
+            if (rowErrors == null)
+                MessageBox.Show(message, ErrorCaption);
+            else
+                rowErrors.Add(string.Format("第{0}行：{1}", row.Index + 1, message));
+        }
+
+        void ShowGroupedRowErrors(List<string> rowErrors)
+        {
+            // Null means grouping was off for this pass; empty means nothing failed or the
+            // checkbox was unchecked. In both cases no box appears.
+            if (rowErrors == null || rowErrors.Count == 0)
+                return;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("共{0}行出错：", rowErrors.Count));
+            int shown = Math.Min(rowErrors.Count, MaxGroupedRowErrors);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine();
+                sb.Append(rowErrors[i]);
+            }
+            if (rowErrors.Count > shown)
+            {
+                sb.AppendLine();
+                sb.Append(string.Format("……另有{0}行未列出", rowErrors.Count - shown));
+            }
+            MessageBox.Show(sb.ToString(), ErrorCaption);
+        }
     }
 }
